PostXmlData and PostXmlDataNew release their connection only when everything goes well. If the server answers with an error status, or if reading the reply fails, the response is never closed and the request is never aborted. Repeated failures can therefore tie up connections until the garbage collector runs. Both methods should release the response and the request on every path. They also hold two copies of the same exchange that differ in content type, and that exchange should exist once. Signatures, content types, returned replies, null results and returned exception messages must stay as they are.

PostXmlData and PostXmlDataNew both create an HttpWebRequest, write strParams to the request stream, read the reply into a string and return it. Both do their cleanup as the last statements of the try block: they close the response and then call Abort on the request. Those statements run only if every earlier statement in the try block has succeeded. Once anything throws, control jumps to the catch block, which assigns ex.Message to strRet and does nothing else.

The most ordinary failure is an error status. GetResponse throws a WebException for such a status, so the local variable response is never assigned. The reply still exists, because the exception carries it in its Response property. The present catch block catches the general Exception type and never looks at that property. Nothing closes that response, and Abort is skipped as well.

The second failure is an exception after GetResponse has returned. ReadToEnd can throw when the connection breaks in the middle of the body. In PostXmlData the using block around the StreamReader at least closes the reader and its stream, but response.Close and req.Abort are still skipped. PostXmlDataNew has no using block at all, so there the reader, the stream, the response and the request are all left as they are. Its StreamWriter has the same weakness if Write throws.

The consequence depends on the platform, so I do not want to overstate it. The framework may buffer a short error body and free the connection early, but it does not promise this for every reply, and its documentation asks callers to close the response. A client that keeps posting to a failing service is exactly the case in which unclosed responses pile up. The number of connections per host is limited by default, so later calls can end up waiting for a free one.

I could add a finally block to each method separately, but that would mean writing the same cleanup twice. The two bodies do the same work, and the only difference that matters to the server is ContentType: "multipart/form-data" in one and "text/xml" in the other. The copies have already drifted apart in how they dispose their streams, which is how PostXmlDataNew became the weaker one. A single private method, SendXml, that takes the content type as a parameter removes the cause of that drift.

I keep the body of PostXmlData as the basis for SendXml, because it already wraps its writer in a using block. PostXmlData and PostXmlDataNew then become one-line calls that pass their own content type. Both public signatures stay the same, including the order of reqEncode before respEncode. This matters because the bill search, signing and upload helpers call PostXmlData with exactly these four arguments, and they must compile and behave as before.

Inside SendXml, req has to be declared before the try block so that a finally block can reach it. The finally block calls Abort whenever req is not null. The null check is needed for two cases: WebRequest.Create may throw on a malformed address, and the as cast yields null for a scheme that is not HTTP. In the second case the method still returns null from inside the try block, and the finally block then has nothing to abort.

The response goes into a using statement. C# accepts a null resource there, so the case in which the as cast on GetResponse gives null needs no special treatment, and strRet stays null as it does now. The reader is nested inside the response, so the reader closes first, then the response, and Abort comes last. That is the order the success path already follows today. Disposal of the response also stays inside the try block, so an exception from it is still turned into a message rather than thrown to the caller.

For error statuses I add a separate handler for WebException ahead of the general one. It wraps ex.Response in a using statement and assigns ex.Message to strRet. Response is null when no reply arrived, for example after a failed name lookup, and the using statement copes with that too. The general handler stays for everything else, such as a malformed address or a null encoding, and it still returns the message text.

I considered returning the body of the error reply instead of the message, since the handler now has the response in hand. I decide against it because callers of PostXmlData receive ex.Message today and may well compare or display it. A change in what failure looks like is a separate decision. I also leave the two content types alone, even though "multipart/form-data" is an odd label for XML, because the receiving service may depend on it.

Take a server that answers with status 200 and the body "<ok/>", sent with UTF-8 for both encodings. Under the present lines PostXmlData reads "<ok/>", closes the response, aborts the request and returns "<ok/>". Under the new lines ReadToEnd gives the same string, the using statements close the reader and the response, the finally block aborts the request, and the result is again "<ok/>". PostXmlDataNew gives the same result by the same route, with "text/xml" as its content type.

Now take a server that answers with status 500. Today GetResponse throws, strRet becomes ex.Message, and the method returns with the response in ex.Response still open and Abort never called. With SendXml the returned string is the same ex.Message, but ex.Response is disposed before the handler ends and Abort runs before the method returns. The caller sees no difference in the value, only in what is left behind.

One detail deserves care: Abort now runs in the finally block, outside the reach of the handlers. An exception from Abort itself would therefore reach the caller, whereas today the catch block would absorb it. I accept this because Abort is meant to be called for cleanup at any stage of a request, including after it has completed, and it does not report network errors by throwing. The message has already been copied into strRet by then, so aborting cannot alter it.

A test should run against a small local listener and check both public methods. It should pin the returned text for a 200 reply, a non-empty message for a 500 reply, null for a file address, and the content type the listener receives from each method. To cover the release, it should send more consecutive requests that end in status 500 than the per-host connection limit allows and check that each one completes without waiting for a timeout. A reply cut off in the middle of its body is worth a case as well, because it exercises the path in which the response exists but reading fails.

@@ -3,7 +3,8 @@
  * GET as UTF-8 text. Each static method builds its own request, so calls share no state and need
  * no set order. PostData uses a WebClient, logs any failure and returns an empty string. The two
  * XML posts use HttpWebRequest over HTTP 1.0 without keep-alive and return the exception message
- * in place of the reply. Get lets its exceptions reach the caller.
+ * in place of the reply; they differ only in content type and share SendXml, which releases the
+ * response and the request on success and on failure. Get lets its exceptions reach the caller.
  */
 using System;
 using System.Text;
@@ -54,12 +55,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PostXmlData(string strUrl, string strParams, Encoding reqEncode, Encoding respEncode)
         {
+            return SendXml(strUrl, strParams, reqEncode, respEncode, "multipart/form-data");
+        }
+
+        // Performs the exchange for both XML posts. The result is the reply text, null when there
+        // is no HTTP request or reply stream, or the exception message when the exchange fails.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SendXml(string strUrl, string strParams, Encoding reqEncode, Encoding respEncode, string contentType)
+        {
+            // Declared outside the try block so that the finally block can abort it.
+            HttpWebRequest req = null;
             string strRet = null;
             try
             {
                 // Create picks the handler by URI scheme; a non-HTTP scheme yields a request that
                 // is not an HttpWebRequest, so null is returned.
-                HttpWebRequest req = WebRequest.Create(strUrl) as HttpWebRequest;
+                req = WebRequest.Create(strUrl) as HttpWebRequest;
                 if (req == null)
                 {
                     return strRet;
@@ -69,7 +80,7 @@
 
                 req.Method = "POST";
                 req.KeepAlive = false;
-                req.ContentType = "multipart/form-data";
+                req.ContentType = contentType;
                 // The body is written and the stream closed before GetResponse, since the request
                 // must be fully sent first.
                 using (StreamWriter writer = new StreamWriter(req.GetRequestStream(), reqEncode))
@@ -77,35 +88,39 @@
                     writer.Write(strParams);
                     writer.Close();
                 }
-                Stream wr = null;
                 // GetResponse throws WebException for error status codes, so those replies go to
-                // the catch block instead of being read.
-                HttpWebResponse response = req.GetResponse() as HttpWebResponse;
-                if (response != null)
+                // the WebException handler instead of being read.
+                using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
                 {
-                    wr = response.GetResponseStream();
-                }
-                if (wr != null)
-                {
-                    using (StreamReader reader = new StreamReader(wr, respEncode))
+                    Stream wr = response == null ? null : response.GetResponseStream();
+                    if (wr != null)
                     {
-                        strRet = reader.ReadToEnd();
-                        reader.Close();
+                        using (StreamReader reader = new StreamReader(wr, respEncode))
+                        {
+                            strRet = reader.ReadToEnd();
+                        }
                     }
                 }
-                if (wr != null)
+            }
+            catch (WebException ex)
+            {
+                // The reply to an error status is reachable only through the exception, so it is
+                // closed here. Response is null when no reply arrived, which using accepts.
+                using (ex.Response)
                 {
-                    wr.Close();
+                    strRet = ex.Message;
                 }
-                // Closing the response and aborting the request release the connection.
-                if (response != null) response.Close();
-                if (req != null) req.Abort();
             }
             catch (Exception ex)
             {
                 // The exception text is returned as if it were the reply, so callers must inspect
                 // the content to detect a failure.
                 strRet = ex.Message;
+            }
+            finally
+            {
+                // Aborting the request releases the connection, however the exchange ended.
+                if (req != null) req.Abort();
             }
             return strRet;
         }
@@ -114,47 +129,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PostXmlDataNew(string strUrl, string strParams, Encoding reqEncode, Encoding respEncode)
         {
-            // st stays null when no response stream is obtained, so strRet is null in that case.
-            String st = null;
-            string strRet = null;
-            try
-            {
-                HttpWebRequest req = WebRequest.Create(strUrl) as HttpWebRequest;
-                if (req == null)
-                {
-                    return st;
-                }
-                req.ProtocolVersion = HttpVersion.Version10;
-
-                req.Method = "POST";
-                req.KeepAlive = false;
-                // Unlike PostXmlData, this method declares the body as text/xml.
-                req.ContentType = "text/xml";
-                StreamWriter writer = new StreamWriter(req.GetRequestStream(), reqEncode);
-                writer.Write(strParams);
-                writer.Close();
-                Stream wr = null;
-                HttpWebResponse response = req.GetResponse() as HttpWebResponse;
-                if (response != null)
-                {
-                    wr = response.GetResponseStream();
-                }
-                if (wr != null)
-                {
-                    StreamReader reader = new StreamReader(wr, respEncode);
-                    st = reader.ReadToEnd();
-                    reader.Close();
-                    wr.Close();
-                }
-                if (response != null) response.Close();
-                req.Abort();                      //添加req.abort和wr.close提高性能以及释放tcp/ip资源
-                strRet = st;
-            }
-            catch (Exception ex)
-            {
-                strRet = ex.Message;
-            }
-            return strRet;
+            // Unlike PostXmlData, this method declares the body as text/xml.
+            return SendXml(strUrl, strParams, reqEncode, respEncode, "text/xml");
         }
 
         #endregion 请求xml服务
